The test for a paintbrush stroke after an undo is hard to read. Each single-point click is spelled out as separate press and release events with the same coordinates typed twice, and each colour check repeats the whole bitmap lookup that the alpha check already does. Make clicks and pixel reads say what they mean, without repetition, while every check keeps its present strength.

The repetition has two sources. The only shared way to look at a pixel is Alpha, which goes through Image.Bitmap.ToNative().GetPixel(X, Y) and keeps just the A component. The paintbrush test needs the colour, so it writes that same chain out three more times, once for B and twice for ToArgb. It also paints each dot with an OnMouseDown and an OnMouseUp at one point, so every coordinate pair appears twice and a slip in one of them would quietly turn a click into something else.

Alpha cannot serve this test as it stands. The dot is painted with colour 0, 0, 255 on a red fill, and both the red and the blue pixel are opaque. At (40, 30) Alpha gives 255 before the dot, after it and after the undo, so it would tell me nothing. What separates the states is the colour: B is 255 on the dot and 0 on plain red, and ToArgb is -65536 for red against -16776961 for blue. So I want a read that returns the whole colour, named Pixel, with Alpha taking A from it. Alpha keeps its signature and its result: for an untouched red pixel it still returns 255, for a cleared one 0.

For the mouse I add Click, which presses and releases at one point. Click(Editor, 40, 30) sends OnMouseDown with Mouse(40, 30) and then OnMouseUp with a second Mouse(40, 30), the same two events in the same order as now. I build the event argument twice on purpose, because the test does so today and I have no reason to let the editor receive one shared object. A general helper taking a list of points would be the other choice, but the dots here involve no move, and a plain click matches the comment above them, which says that a click without a move paints a dot.

One tempting shortcut is wrong. Holding the native bitmap in a local variable at the start of the test would shorten the asserts as well, but the undo may put a different bitmap in place, or ToNative may hand out a copy; either way the later asserts could read stale pixels. Pixel therefore asks Image.Bitmap afresh on every call, exactly as the written-out chain does. Its return type is System.Drawing.Color, which is probably what GetPixel gives already, since the result is compared through ToArgb with System.Drawing.Color.Red; the compiler settles that.

What the test pins down has to stay whole: the second dot really appears, the last undo takes it away, and the first dot at (10, 10) does not come back. All three asserts remain, with the same expected values and in the same order, and both undo calls stay where they are, one between the two clicks and one after the second. I leave the expected side as Red.ToArgb, because comparing Color values directly would also compare how the colour was named, and a pixel read from a bitmap carries no name.

@@ -43,7 +43,23 @@
 		/// </summary>
 		static int Alpha(BitmapItem Image, int X, int Y)
 			{
-			return Image.Bitmap.ToNative().GetPixel(X, Y).A;
+			return Pixel(Image, X, Y).A;
+			}
+
+		/// <summary>
+		/// The colour of one image pixel, read afresh from the bitmap on each call so that it is
+		/// right after an undo too.
+		/// </summary>
+		static System.Drawing.Color Pixel(BitmapItem Image, int X, int Y)
+			{
+			return Image.Bitmap.ToNative().GetPixel(X, Y);
+			}
+
+		/// <summary>Presses and releases the mouse at one point, without a move between.</summary>
+		static void Click(ImageEditor Editor, int X, int Y)
+			{
+			Editor.OnMouseDown(Mouse(X, Y));
+			Editor.OnMouseUp(Mouse(X, Y));
 			}
 
 		[Fact]
@@ -121,15 +137,13 @@
 			// A click without a move paints a dot. The dot at (10, 10) is undone before the dot at
 			// (40, 30) is painted, so the last undo must remove only the second dot and leave both
 			// points red.
-			Editor.OnMouseDown(Mouse(10, 10));
-			Editor.OnMouseUp(Mouse(10, 10));
+			Click(Editor, 10, 10);
 			Tab.OnToolBarSelect(null, "Undo");
-			Editor.OnMouseDown(Mouse(40, 30));
-			Editor.OnMouseUp(Mouse(40, 30));
-			Assert.Equal(255, Image.Bitmap.ToNative().GetPixel(40, 30).B);
+			Click(Editor, 40, 30);
+			Assert.Equal(255, Pixel(Image, 40, 30).B);
 			Tab.OnToolBarSelect(null, "Undo");
-			Assert.Equal(System.Drawing.Color.Red.ToArgb(), Image.Bitmap.ToNative().GetPixel(40, 30).ToArgb());
-			Assert.Equal(System.Drawing.Color.Red.ToArgb(), Image.Bitmap.ToNative().GetPixel(10, 10).ToArgb());
+			Assert.Equal(System.Drawing.Color.Red.ToArgb(), Pixel(Image, 40, 30).ToArgb());
+			Assert.Equal(System.Drawing.Color.Red.ToArgb(), Pixel(Image, 10, 10).ToArgb());
 			}
 
 		[Fact]
